A subscribe-to-beds request can hold several entries for the same bed, for example when different parts of a client each ask for their own data types. Today every entry is sent separately, so the receiver gets the same bed id repeatedly and must work out what was meant.

Let a sender choose to have each bed sent once, carrying everything its entries asked for, in the order the beds first appear. The same combined view should be obtainable from a request that was received. Unless someone opts in, requests must be written and read exactly as now, and the XML format must not change.

The request keeps its beds in BedSubscriptions, a plain list with a public setter. Nothing about that list stops two entries from carrying the same bed id. ToXml walks it and writes one BedId element per entry, with the DataTypes value as an integer attribute and the bed id as content. FromXml does the mirror image and adds one entry per BedId element, and its own comment says that duplicates are added twice and never removed.

So the repetition passes through both directions untouched. DataTypes is a flag combination, which the comment in ToXml states, so one entry is already able to express everything that several entries for a bed ask for together. The format has room for the compact form; the class just offers no way to produce it, and each sender who wants it has to write the same grouping loop.

Take a list with bed "W-12" and data type value 1, followed by "W-12" again with value 4. The present loop writes two BedId elements, one with DataType 1 and one with DataType 4. With merging switched on, the same list gives a single BedId element for "W-12" with DataType 5. With merging left off it still gives the two elements, because the loop then runs over the very same list as before.

The default has to be off. A receiver may treat repeated entries in its own way, for instance letting the last one win, and I can't assume that folding them is neutral everywhere. Making it a choice of the sender, through a MergeDuplicateBeds property that starts as false, means nobody's output moves until they ask for it. A constructor overload that also takes the flag suits callers who already pass the request id and session key when they create the request.

I considered enforcing uniqueness when entries are added. That would need something other than a plain list behind BedSubscriptions, or a separate add method that people could bypass. Callers add to the list directly and also use it in collection initializers, so the list type and its behaviour should stay as they are. Combining at the moment of writing catches duplicates however they got in.

Another option is to have ToXml replace BedSubscriptions with the merged list. I don't want writing a request to alter it: a caller who writes twice, or inspects the list afterwards, would find different contents. The merge therefore builds a new list with new entries and leaves both the original list and its entries alone.

For the receiving side I want the same result without touching how parsing works. FromXml is handed around as a method group by the message codec, so an extra optional parameter would break that conversion, and an overload brings some risk for little gain. A public GetMergedBedSubscriptions method covers it: whoever holds a parsed request can ask for the combined view, while BedSubscriptions keeps reporting exactly what arrived. ToXml uses the same method, so there is only one definition of what merging means.

Order deserves a decision. A dictionary alone gives no promise about enumeration order, so I keep a separate list of bed ids in the order they are first met and use the dictionary only for the combined flags. Given "A" with 1, "B" with 2 and "A" with 3, the present code writes three elements in that order. The merged form writes "A" with 3 and then "B" with 2, since 1 combined with 3 is 3. That second example also shows why the operation has to be a bitwise OR and not a sum, which would give 4.

Bed ids are compared ordinally, so "w-12" and "W-12" stay two beds. They are identifiers, and nothing in this class says that case is irrelevant; joining two beds that are really different would be far worse than leaving a duplicate in place. For the same reason I don't trim whitespace.

A null bed id needs care, because a dictionary refuses a null key and the merge would throw where the plain loop has no such lookup. I treat a missing id as an empty one, so it becomes one more group. Whether such an entry makes sense at all is a question for whoever builds the request, and merging is not the place to start rejecting it.

A DataTypes value of 0 is the other special case, and FromXml produces it whenever the attribute is absent. Under OR it contributes nothing, so a bed with entries 0 and 2 ends up with 2, while a bed whose only entry is 0 keeps its 0 and is still written. If some receiver gives a separate entry with 0 a meaning of its own, that meaning is lost once it is merged with another. This still has to be checked before a sender switches the option on, and it is another argument for the default.

The setting is about how the sender writes, so it does not belong in the XML. A request that comes out of FromXml starts with it off, and writing that request again reproduces every entry it received. I say so in the property's documentation, since someone might otherwise expect the flag to survive a round trip. It also follows that code which takes the request object directly and loops over BedSubscriptions, as the demo communication manager does, sees the unmerged entries whatever the flag says.

The writing loop itself stays single. I only choose which list it runs over, so the element name, the integer attribute and the escaping of the id are shared by both modes and can't drift apart. The cost is one extra pass and a few small collections when merging is on, which is nothing at the size of a bed list, and no extra work beyond a flag test when it is off. The comment in FromXml about duplicates stays true but deserves a pointer to the combined view.

Tests should pin the default first: two entries for one bed give two BedId elements with their own values. With the option on, the same request gives one element with the combined value, and a list with "A", "B", "A" keeps "A" ahead of "B". After writing, BedSubscriptions should still have its original count and values. A parsed request with repeated beds should report all of them in BedSubscriptions and one per bed from GetMergedBedSubscriptions. Ids that differ only in case, an empty list and a null id round off the set.

@@ -38,7 +38,24 @@
         /// Gets or sets the bed subscription details.
         /// </summary>
         /// <value>List of mobile subscription info.</value>
+        /// <remarks>
+        /// The list may hold several entries for the same bed. They are kept as added; see
+        /// <see cref="MergeDuplicateBeds"/> for sending them as one entry per bed.
+        /// </remarks>
         public List<MobileSubscriptionInfo> BedSubscriptions { get; set; } = new List<MobileSubscriptionInfo>();
+
+        /// <summary>
+        /// Gets or sets whether entries for the same bed are combined when the request is written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write each bed id once, with the data types of all its entries combined;
+        /// <c>false</c> (default) to write every entry of <see cref="BedSubscriptions"/> as it is.
+        /// </value>
+        /// <remarks>
+        /// This is a local setting of the sender. It is not part of the XML, so a request returned
+        /// by <see cref="FromXml"/> always starts with the default.
+        /// </remarks>
+        public Boolean MergeDuplicateBeds { get; set; }
 
         #region Construction
 
@@ -56,6 +73,19 @@
             SessionKey = sessionKey;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="requestId">The request ID</param>
+        /// <param name="sessionKey">The session key</param>
+        /// <param name="mergeDuplicateBeds">Whether entries for the same bed are combined when the
+        /// request is written, see <see cref="MergeDuplicateBeds"/></param>
+        public MobileSubscribeToBedsRequest(String requestId, String sessionKey, Boolean mergeDuplicateBeds)
+            : this(requestId, sessionKey)
+        {
+            MergeDuplicateBeds = mergeDuplicateBeds;
+        }
+
         #endregion
 
         #region XML Serialization
@@ -63,6 +93,10 @@
         /// <summary>
         /// Serializes the request as XML
         /// </summary>
+        /// <remarks>
+        /// Writes one BedId element per entry of <see cref="BedSubscriptions"/>, or one per bed if
+        /// <see cref="MergeDuplicateBeds"/> is set. The list itself is not changed by writing.
+        /// </remarks>
         /// <param name="writer">The XML output writer</param>
         /// <returns>Success flag</returns>
         // ReSharper disable once UnusedMethodReturnValue.Global - data objects need to expose to facilitate testing
@@ -81,7 +115,12 @@
             // The wrapper is named BedIds, but FromXml looks only for BedId children and ignores
             // the wrapper name.
             writer.WriteStartElement("BedIds");            
-            foreach (MobileSubscriptionInfo info in BedSubscriptions)
+            // Both lists go through the same loop, so merging affects how many BedId elements are
+            // written, but not the form of a single element.
+            List<MobileSubscriptionInfo> subscriptions = MergeDuplicateBeds
+                ? GetMergedBedSubscriptions()
+                : BedSubscriptions;
+            foreach (MobileSubscriptionInfo info in subscriptions)
             {
                 writer.WriteStartElement("BedId");
                 // DataTypes is written as its integer value; a flag combination stays a single
@@ -141,7 +180,8 @@
                         var info = new MobileSubscriptionInfo();
                         info.BedId = bedId;
                         info.DataTypes = types;
-                        // Duplicate bed ids are added twice; nothing here removes them.
+                        // Duplicate bed ids are added twice, so the list shows what was sent.
+                        // GetMergedBedSubscriptions gives the view with one entry per bed.
                         bedList.Add(info);
                         break;
                     default:
@@ -159,6 +199,51 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Combines the bed subscriptions so that each bed id occurs once
+        /// </summary>
+        /// <remarks>
+        /// Beds keep the order of their first entry. Bed ids are compared exactly, including case.
+        /// <see cref="BedSubscriptions"/> and its entries are not changed.
+        /// </remarks>
+        /// <returns>A new list with one new entry per bed, holding the data types of all entries
+        /// for that bed</returns>
+        public List<MobileSubscriptionInfo> GetMergedBedSubscriptions()
+        {
+            // The dictionary does not guarantee an order, so the bed ids are listed separately.
+            var bedIds = new List<string>();
+            var dataTypes = new Dictionary<string, MobileDataFormats>(StringComparer.Ordinal);
+            foreach (MobileSubscriptionInfo info in BedSubscriptions)
+            {
+                // A dictionary key cannot be null, so a missing bed id counts as an empty one.
+                string bedId = info.BedId ?? string.Empty;
+                if (dataTypes.TryGetValue(bedId, out MobileDataFormats known))
+                {
+                    // DataTypes is a flag combination, so OR keeps what every entry asked for.
+                    dataTypes[bedId] = known | info.DataTypes;
+                }
+                else
+                {
+                    bedIds.Add(bedId);
+                    dataTypes.Add(bedId, info.DataTypes);
+                }
+            }
+
+            var merged = new List<MobileSubscriptionInfo>();
+            foreach (string bedId in bedIds)
+            {
+                var info = new MobileSubscriptionInfo();
+                info.BedId = bedId;
+                info.DataTypes = dataTypes[bedId];
+                merged.Add(info);
+            }
+            return merged;
+        }
+
+        #endregion
+
         #region IMobileDeviceRequest Members
 
         /// <summary>
